Code that hosts the pattern control has no direct way to ask which point is selected or to select a point by its number. It has to read P1 to P10 one at a time, or write to the right one of ten properties. Please add a single way to read and set the selected point by zero-based position. It should refuse positions that are not currently shown.

Right now the only public view of the selection is the ten properties P1 to P10. Each one maps straight onto IsChecked of the button with the same number. A caller that wants to know which point is selected has to try them one by one. Each getter casts bool? to bool, so a null IsChecked makes that loop throw. Selecting a point held in a variable needs a ten-way branch on the caller's side. The control already thinks in zero-based indices internally: Pchecked stores 0 for _1 through 9 for _10. It just never offers that view to callers.

I want one public integer property for this. Its getter returns the zero-based index of the first checked button, scanning from _1 to _10, which is the same order UncheckedRadio uses. If nothing is checked it returns -1. Its setter checks the button at the given index. To avoid adding yet another ten-way branch beside the ones in setPointCount, UncheckedRadio and checkedRadio, I add one private helper. It maps an index to its button, _1 for 0 up to _10 for 9, and returns null for anything else. Both directions of the property then become a short loop or a single lookup. I leave the existing switches alone, because their behaviour must not change.

The setter rejects any index below 0 or not below P with ArgumentOutOfRangeException. Only the first P buttons are meant to be visible, so checking a hidden one would select a point the user cannot see. There are some edge cases. After setPointCount is called with 1, P is 2, so indices 0 and 1 are accepted. Before any setPointCount call, P is still 10, so every index is accepted. The getter compares with == true, so a null IsChecked counts as unchecked instead of throwing. The getter does not look at P. If a caller has checked a hidden button through P1 to P10, the getter still reports that button honestly. Setting a value raises the button's Checked event exactly as writing the matching P property does. The buttons are probably RadioButton fields, since the preview handler already casts its sender to RadioButton, so the helper returns that type.

Two examples show the difference. First, after setPointCount(4, data) with _3 checked, a caller today must read P1, P2 and P3 to find it. The new property returns 2 directly. Assigning 3 checks _4. Second, under the same count, assigning 5 today has no single entry point at all. Writing P6 would check a hidden button. The new property throws ArgumentOutOfRangeException and leaves the check state untouched.

A test should cover the following. After setPointCount(4, …) and checking _3, the property reads 2. Assigning 0 makes P1 true. Assigning -1 or 4 throws, and so does assigning 2 after setPointCount(1, …), which shows two points, indices 0 and 1. With no button checked the property reads -1.

@@ -127,6 +127,28 @@
             get { return (Boolean)_10.IsChecked; }
         }
 
+        /// <summary>
+        /// Zero-based index of the checked point button, 0 for _1 up to 9 for _10, or -1 when no
+        /// button is checked. The getter looks from _1 to _10 and returns the first checked one.
+        /// Setting checks that button; an index below 0 or not below PointCount throws
+        /// ArgumentOutOfRangeException, so hidden points cannot be selected this way.
+        /// </summary>
+        public int SelectedPoint
+        {
+            set
+            {
+                if (value < 0 || value >= P)
+                    throw new ArgumentOutOfRangeException("value");
+                GetPointButton(value).IsChecked = true;
+            }
+            get
+            {
+                for (int i = 0; i < 10; i++)
+                    if (GetPointButton(i).IsChecked == true) return i;
+                return -1;
+            }
+        }
+
 
         /// <summary>
         /// Each flag is applied on its own to the button with the same number: true sets Hidden and
@@ -498,6 +520,29 @@
 
 
         /// <summary>
+        /// Returns the point button for a zero-based index, _1 for 0 up to _10 for 9, or null for
+        /// any other index.
+        /// </summary>
+        private RadioButton GetPointButton(int Index)
+        {
+            switch (Index)
+            {
+                case 0: return _1;
+                case 1: return _2;
+                case 2: return _3;
+                case 3: return _4;
+                case 4: return _5;
+                case 5: return _6;
+                case 6: return _7;
+                case 7: return _8;
+                case 8: return _9;
+                case 9: return _10;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Clears the first checked button in order from _1 to _10 and records its zero-based index
         /// in Pchecked for checkedRadio. Only that first checked button is cleared. If no button is
         /// checked, Pchecked keeps its earlier value.
